When one of the feedback lookups hits an unexpected exception, its log entry is often hard to use. In four actions the exception text is glued to the last id, so a barId of 12 can read as 123. GetCompositionBundle and GetWorkstationForPart log no exception text at all. None of the six records an underlying cause when the exception wraps another one. Each entry should keep the action name and ids as they are now, then give the failure and its causes, clearly set apart. What clients receive must not change.

Each of the six actions has a catch for Exception that does two jobs: it writes a log entry through Log.WriteLog and it fills the envelope with an Error status and ex.Message. The envelope side is consistent across the six. The log side is not. Every action assembles its own string by hand, and those strings have drifted into two different faults, so the entry is least reliable exactly when somebody needs it to understand a failure.

The first fault is in GetBarsByMefIdWsId, GetBundlesByMefIdWsId, GetCompositionAssembly and GetCompositionBar. Each of them appends ex.Message straight after the ToString() of the last id. The ids are separated from one another by "; ", but nothing separates the last id from the message. The comments in the first and third of these actions even describe the result, with "wsId: 7Timeout" and "assId: 12Timeout" as examples, so the behaviour is known but still wrong.

With a message that starts with a letter this is merely ugly. With a message that starts with a digit it misleads. If GetCompositionBar runs with barId 12 and the exception message is "3 retries failed", the present line writes "GetCompositionBar; barId: 123 retries failed". A reader would look up bar 123, which has nothing to do with the failure, and nothing in the entry hints that the number is wrong. The same can happen to wsId and assId.

The second fault is in GetCompositionBundle and GetWorkstationForPart, which leave ex.Message out entirely. For bundleId 5, bdlId 9 and an exception with the message "Timeout", the present entry is "GetCompositionBundle; bundleId: 5; bdlId: 9". It says that something failed and for which ids, but not what. The message goes only to the client, so whoever reads the server log has to get it from the person holding the device, if that person still has it.

There is a third gap that all six share: none of them looks at InnerException. An exception that wraps another one often carries a general message of its own. AggregateException on the .NET Framework is the usual case, with "One or more errors occurred." The service behind these actions probably makes remote or database calls, where such wrapping is common, though I would have to check that in the service itself. Adding only a separator would still leave those entries without a useful cause.

The smallest repair would be to insert "; " in four strings and append ex.Message in the other two. I don't want to stop there, because six hand-built endings are how the entries drifted apart in the first place, and following inner exceptions needs a loop that should not be copied six times. So the ending of the entry moves into one private static method, BuildUnexpectedErrorEntry, which takes the description of the call and the exception.

I keep the call description at each site rather than passing names and values as a parameter array. The ids differ in number and name from action to action, and the existing concatenation is already correct up to the last id. Leaving that part alone means the start of every entry is the same text as today, so a search for "GetCompositionBar; barId: 12" still finds its entries. Only what comes after the last id is different.

The new ending is "; error: " followed by ex.Message, and then "; caused by: " with the message of each inner exception, from the outermost to the innermost. I reuse "; " because it already separates the ids, and I add a label because a bare message after the separator could be taken for one more argument. With these rules the barId example becomes "GetCompositionBar; barId: 12; error: 3 retries failed", and the bundle example becomes "GetCompositionBundle; bundleId: 5; bdlId: 9; error: Timeout".

For a wrapped failure, take GetWorkstationForPart with empId 4 and pceId 8, and an AggregateException whose message is "One or more errors occurred." around an inner exception with the message "Timeout". The present line writes "GetWorkstationForPart; empId: 4; pceId: 8". The new one writes the same start followed by "; error: One or more errors occurred.; caused by: Timeout". The full stop before the semicolon looks slightly odd, but I prefer it to altering the exception's own text.

AggregateException can hold several inner exceptions, and its InnerException property gives only the first. Following InnerException alone therefore misses the others. I accept that, because one concrete cause is normally enough to start an investigation, and flattening a whole tree into a single entry would make it long and harder to read. An exception without an inner one skips the loop and gets only the error part.

The method runs inside a catch block, so it must not throw on its own account. It has no such risk with ordinary exceptions: the loop ends when InnerException is null, and string concatenation treats a null Message from an unusual exception class as empty. If a message is empty, the entry ends in "; error: ", which at least shows that the exception carried no text.

Because the class derives from ApiController, a new method could in principle be mistaken for an action. Web API considers only public instance methods, so a private static method is neither routable nor part of the Swagger description. The class is also partial, so the name has to be free in its other parts. I chose a specific name to make a clash unlikely, and the compiler would report one with the same signature at once.

The envelope lines stay untouched: status is still Error, message is still ex.Message of the outer exception alone, and data is still null. The inner messages go to the log and not to the client. The comments beside the log calls need attention, because several of them describe the missing separator or the missing message as the current behaviour and would become false. The comment in GetBundlesByMefIdWsId about the leading method name remains true and stays. If some tool matches whole log entries, it would notice the new ending, which is worth checking before release.

A test should pin down the text for three shapes of exception: a plain one whose message begins with a digit, one with a single inner exception, and one with two nested levels to confirm the order. The digit case matters most, because it proves that the id can be read back unambiguously. It is also worth checking GetCompositionBundle and GetWorkstationForPart separately, since they are the two that log no message today, and asserting that the returned message is still only the outer ex.Message.

@@ -70,10 +70,16 @@
             }
             catch (Exception ex)
             {
-                // The log entry holds the three ids, and the exception message follows the wsId
-                // value with no separator. For example, wsId 7 with message "Timeout" yields "...;
-                // wsId: 7Timeout".
-                Log.WriteLog(LogEventType.Error, "GetBarsByMefIdWsId; empId: " + empId.ToString() + "; mefId: " + mefId.ToString() + "; wsId: " + wsId.ToString() + ex.Message);
+                // The log entry holds the three ids, and the exception message follows them as a
+                // labelled part of its own. For example, wsId 7 with message "Timeout" yields
+                // "...; wsId: 7; error: Timeout".
+                Log.WriteLog(
+                    LogEventType.Error,
+                    BuildUnexpectedErrorEntry(
+                        "GetBarsByMefIdWsId; empId: " + empId.ToString()
+                            + "; mefId: " + mefId.ToString()
+                            + "; wsId: " + wsId.ToString(),
+                        ex));
                 // Error, unlike Fail, marks an unexpected exception, and its raw message is still
                 // returned to the client.
                 jsonResult.status = JsonResult<List<Bar>>.Status.Error.ToString();
@@ -115,7 +121,13 @@
             {
                 // The method name leads the entry, so log lines from the two lookups that share
                 // these arguments can be told apart.
-                Log.WriteLog(LogEventType.Error, "GetBundlesByMefIdWsId; empId: " + empId.ToString() + "; mefId: " + mefId.ToString() + "; wsId: " + wsId.ToString() + ex.Message);
+                Log.WriteLog(
+                    LogEventType.Error,
+                    BuildUnexpectedErrorEntry(
+                        "GetBundlesByMefIdWsId; empId: " + empId.ToString()
+                            + "; mefId: " + mefId.ToString()
+                            + "; wsId: " + wsId.ToString(),
+                        ex));
                 jsonResult.status = JsonResult<List<Bundle>>.Status.Error.ToString();
                 jsonResult.message = ex.Message;
                 jsonResult.data = null;
@@ -151,9 +163,13 @@
             }
             catch (Exception ex)
             {
-                // The exception text follows the assId value directly, so assId 12 with message
-                // "Timeout" logs as "GetCompositionAssembly; assId: 12Timeout".
-                Log.WriteLog(LogEventType.Error, "GetCompositionAssembly; assId: " + assId.ToString() + ex.Message);
+                // The exception text is set apart from the assId value, so assId 12 with message
+                // "Timeout" logs as "GetCompositionAssembly; assId: 12; error: Timeout".
+                Log.WriteLog(
+                    LogEventType.Error,
+                    BuildUnexpectedErrorEntry(
+                        "GetCompositionAssembly; assId: " + assId.ToString(),
+                        ex));
                 jsonResult.status = JsonResult<List<AssemblyPart>>.Status.Error.ToString();
                 jsonResult.message = ex.Message;
                 jsonResult.data = null;
@@ -188,8 +204,13 @@
             }
             catch (Exception ex)
             {
-                // The entry holds the method name and barId, followed by the exception message.
-                Log.WriteLog(LogEventType.Error, "GetCompositionBar; barId: " + barId.ToString() + ex.Message);
+                // The entry holds the method name and barId, followed by the exception message
+                // and the messages of any inner exceptions.
+                Log.WriteLog(
+                    LogEventType.Error,
+                    BuildUnexpectedErrorEntry(
+                        "GetCompositionBar; barId: " + barId.ToString(),
+                        ex));
                 jsonResult.status = JsonResult<List<BarParts>>.Status.Error.ToString();
                 jsonResult.message = ex.Message;
                 jsonResult.data = null;
@@ -224,9 +245,14 @@
             }
             catch (Exception ex)
             {
-                // This entry records only the two ids. The exception message still reaches the
-                // client through message below but is not written to the log.
-                Log.WriteLog(LogEventType.Error, "GetCompositionBundle; bundleId: " + bundleId.ToString() + "; bdlId: " + bdlId.ToString());
+                // This entry records the two ids and the exception message. The client gets only
+                // the outer message through message below, while inner messages go to the log.
+                Log.WriteLog(
+                    LogEventType.Error,
+                    BuildUnexpectedErrorEntry(
+                        "GetCompositionBundle; bundleId: " + bundleId.ToString()
+                            + "; bdlId: " + bdlId.ToString(),
+                        ex));
                 jsonResult.status = JsonResult<List<BundleParts>>.Status.Error.ToString();
                 jsonResult.message = ex.Message;
                 jsonResult.data = null;
@@ -265,9 +291,14 @@
             }
             catch (Exception ex)
             {
-                // As in GetCompositionBundle, the log entry holds only the arguments and not
-                // ex.Message.
-                Log.WriteLog(LogEventType.Error, "GetWorkstationForPart; empId: " + empId.ToString() + "; pceId: " + pceId.ToString());
+                // As in GetCompositionBundle, the log entry holds both arguments, followed by the
+                // exception message.
+                Log.WriteLog(
+                    LogEventType.Error,
+                    BuildUnexpectedErrorEntry(
+                        "GetWorkstationForPart; empId: " + empId.ToString()
+                            + "; pceId: " + pceId.ToString(),
+                        ex));
                 jsonResult.status = JsonResult<List<Workstation>>.Status.Error.ToString();
                 jsonResult.message = ex.Message;
                 jsonResult.data = null;
@@ -280,5 +311,28 @@
         #endregion Workstation
 
         #endregion Server to Plm
+
+        #region Error log entries
+
+        /// <summary>
+        /// Builds the log text for an unexpected exception: the call with its arguments, then the
+        /// message of the exception and of each inner exception, outermost first. Each part is
+        /// labelled and set off by "; ", so the last argument never runs into the message.
+        /// </summary>
+        private static string BuildUnexpectedErrorEntry(string call, Exception ex)
+        {
+            string entry = call + "; error: " + ex.Message;
+
+            // A wrapper such as AggregateException often has only a general message of its own,
+            // so the messages below it are needed to see what really failed.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                entry += "; caused by: " + inner.Message;
+            }
+
+            return entry;
+        }
+
+        #endregion Error log entries
     }
 }
